Reassigning the assignment area gives messages that are too vague to act on. If the selection holds two records of the same type and group, the user is told only that an area cannot go to more than one record in the same group. The message does not say which group. If the chosen area is already in use, the message says only that it has been assigned to another record. Both checks also stop at the first problem they find. Both messages should name every group and type involved, so the user can fix the selection or pick another area in one pass.

Two places guard the assignment-area reassignment. The first is OnReassignAssignmentArea. It walks the selected grid rows and reads the "Type Key" and "Assignment Group" cells. From them it builds a "TypeKey|-|AssignmentGroup" pair for each row. It sets NoDuplicateAssignmentArea to false and breaks out of the loop as soon as a pair repeats. The second is OnSaveReassignAssignmentArea. It reads the saved "AssignmentArray" list back, splits each pair on "|-|" and calls CheckAssignmentArea for it. It breaks at the first pair whose bUsed comes back true, or at the first failed check.

Both paths end in a fixed message. The first says "Assignment area could not assign to more than one record within the same group". The second says "The assignment area has been assigned to another record." Neither names a group or a type key. Take a user who selects twenty rows and gets the first message. That user has to work out alone which rows collide. Because each loop breaks at the first hit, the code does not even know whether more than one group is affected. That is the gap I want to close: say which groups are the problem, and say all of them.

The pair string already carries everything a message needs. I do not want to store anything but pair strings next to sAssignment. In OnReassignAssignmentArea I keep the NoDuplicateAssignmentArea flag as it is and add an aDuplicates list. When a pair is already in sAssignment, the flag still goes false. The pair goes into aDuplicates unless it is there already, and the loop no longer breaks. Three rows with the same type and group then name that group once, not twice. The outcome of the method does not change. The modal opens and "AssignmentArray" is saved only when the flag stays true. That only happens when no pair repeats, which is exactly the old condition. The only cost is scanning the rest of the selected rows, and that work is trivial.

The message keeps its existing sentence word for word. It gains a suffix: ". Groups selected more than once: " followed by the list and a closing period. Take rows (12, North), (12, North), (3, South), (3, South). Today the user sees only the base sentence, because the loop stops at the second row. With the new lines the user sees the base sentence and then "Groups selected more than once: North (type 12), South (type 3)."

OnSaveReassignAssignmentArea needs more care, because a failed check is in play as well as bUsed. I check every pair and collect those with bUsed true into aUsedGroups. On a failed check I still stop. The failure is returned only if no pair in use has turned up before it. This keeps the old results. In the old code, a pair in use ahead of a failing pair ended the loop with res still successful, and the message was shown. A failure with nothing in use before it came back as the method's result, with no message. To copy that, I call CheckAssignmentArea into a separate resCheck. I copy it into res only when aUsedGroups is empty. Then res keeps its initial Result.Success in every other case, the same as the successful last check left it before.

I reset bUsed to false before each call. The old loop never needed this, because it left the loop the moment bUsed turned true. Now the loop runs on, and a true from one pair must not carry over into the next, in case CheckAssignmentArea leaves the ref untouched on some path. Resetting does no harm if the component always writes the value.

After the loop, the modal closes with "UpdateCaseAssignment" and the area when res succeeded and aUsedGroups is empty. That matches the old condition of res.IsSuccess && !bUsed. If aUsedGroups has entries, the message box shows the old sentence followed by " Groups already using it: " and the list. Suppose the saved list is "12|-|North" and "3|-|South", and the area is in use only for South. Today the user gets the bare sentence. With the new lines the user gets "The assignment area has been assigned to another record. Groups already using it: South (type 3)." If both groups use it, both appear, North first, because the pairs are checked in the order they were saved.

The "|-|" separator now appears in the builder, in the parser and in the new formatting helper. The parser also hard-coded its length as iSize + 3. I add one private constant, m_TYPE_GROUP_SEPARATOR, with the same three characters. The builder, the parser and the helper all use it, so they cannot drift apart. The string in session state stays byte for byte the same. Only this applet writes and reads "AssignmentArray", so nothing outside depends on the spelling of the constant. I also update the parsing comment: it now refers to the separator and no longer to a literal. The example in it, where "12|-|North" gives iSize 2 and the group starts at index 5, stays correct.

Two small private helpers do the formatting. DescribeTypeGroup turns one pair into "North (type 12)". If there is no separator, it returns the text as it stands. If the group part is empty, it uses "(no group)", so the message never shows a blank before the parenthesis. DescribeTypeGroups joins a list of pairs with ", ". I put the single-pair helper just before ShowInspectionCaseTypePopup and the list helper after GetControlName, with the other private code. I use plain string concatenation in a loop rather than String.Join. The lists are ArrayLists of objects, and the file builds strings by concatenation throughout.

I considered a simpler change: show the group only for the first conflict, keeping the early break. That would still force the user into repeated rounds of fixing one group, seeing the next complaint and fixing again. Naming every group was the point, so the loops have to run to the end. I also considered listing the grid row numbers in the message. But GridState rows have no stable number that the user sees, and the group and type are what the user picks from anyway.

Some things stay as they are. The text of "Select a row from the grid." does not change. The inspector path, OnReassignInspector and OnSaveReassignInspector, does not change. UpdateCaseAssignment does not change, and neither do the deletion path and the state keys. sTypeKey and sAssignmentGroup are still declared outside the row loop. That is existing behaviour, and this task does not touch it.

A test should pin down a few cases. A selection with one repeated pair should name that group once. A selection with three identical rows should still name it once. Two different repeated pairs should be named in the order their repeats are met. A selection with no repeats should open the modal and save the same "AssignmentArray" contents as today.

On the save side, a stub CheckAssignmentArea should cover three cases. If bUsed is true for the second of three pairs, the message should name only that group and the modal should stay open. If bUsed is true for two pairs, both should be named. If a failure comes first, that failure should be returned with no message. One more case should cover a failure that follows a pair already in use: the method should still return success and show the message for the pair collected so far.

@@ -19,6 +19,8 @@
 	public class ReassignmentApplet : Welririx.Search.SearchApplet
 	{
 		private const string m_RESULT_GRID_ID = "gdSearch";
+		// Separates the type key from the assignment group in the pairs kept under "AssignmentArray".
+		private const string m_TYPE_GROUP_SEPARATOR = "|-|";
 		public ReassignmentApplet() : base()
 		{
 		}
@@ -98,6 +100,8 @@
 					string sTypeKey = "";
 					string sTypeGroup = "";
                     ArrayList sAssignment = new ArrayList();
+                    // Pairs seen more than once, each listed once, so the message can name them.
+                    ArrayList aDuplicates = new ArrayList();
 
 					foreach (GridState.GridRow row in grid.SelectedRows)
 					{
@@ -116,14 +120,15 @@
 						}
 						// Each row gives a "TypeKey|-|AssignmentGroup" pair. For example type 12
 						// and group "North" give "12|-|North".
-						sTypeGroup = sTypeKey + "|-|" + sAssignmentGroup;
-
-                        // The scan stops at the first repeated pair, because one area cannot go to
-                        // two selected records of the same group.
+						sTypeGroup = sTypeKey + m_TYPE_GROUP_SEPARATOR + sAssignmentGroup;
+
+                        // One area cannot go to two selected records of the same group. A repeated
+                        // pair is recorded and the scan goes on, so every such group can be named.
                         if (sAssignment.Contains(sTypeGroup))
                         {
                             NoDuplicateAssignmentArea = false;
-                            break;
+                            if (!aDuplicates.Contains(sTypeGroup))
+                                aDuplicates.Add(sTypeGroup);
                         }
                         else
                         {
@@ -141,7 +146,8 @@
                     }
                     else
                     {
-                        string sMessage = "Assignment area could not assign to more than one record within the same group";
+                        string sMessage = "Assignment area could not assign to more than one record within the same group"
+                            + ". Groups selected more than once: " + DescribeTypeGroups(aDuplicates) + ".";
                         res = OpenMessageBox(sMessage);
                         return res;
                     }
@@ -295,35 +301,41 @@
                     int iSize = 0;
                     int iInspType = 0;
                     string sGroup = "";
+                    // Pairs whose group already uses the chosen area, kept for the message.
+                    ArrayList aUsedGroups = new ArrayList();
+                    Result resCheck = Result.Success;
 
                     ArrayList sAssignment = (ArrayList)GetStateValue("AssignmentArray");
                     for (int i = 0; i < sAssignment.Count; i++)
                     {
                         sTypeGroup = sAssignment[i].ToString();
-                        // Splits the pair on "|-|". For "12|-|North", iSize is 2, the type is 12
-                        // and the group starts at index 5: "North".
-                        iSize = sTypeGroup.IndexOf("|-|");
+                        // Splits the pair on the separator. For "12|-|North", iSize is 2, the type
+                        // is 12 and the group starts at index 5: "North".
+                        iSize = sTypeGroup.IndexOf(m_TYPE_GROUP_SEPARATOR);
                         iInspType = Converter.CastToInt(sTypeGroup.Substring(0, iSize));
-                        sGroup = sTypeGroup.Substring(iSize + 3);
-                        // Stops at the first pair whose area is already in use, or whose check
-                        // fails. A failed check without bUsed shows no message and returns the
-                        // failure.
-                        res = oCaseAssignment.CheckAssignmentArea(iInspType, 0, sGroup, sArea, ref bUsed);
-                        if (res.IsSuccess)
+                        sGroup = sTypeGroup.Substring(iSize + m_TYPE_GROUP_SEPARATOR.Length);
+                        // Every pair is checked so that all groups already using the area can be
+                        // named. A failed check stops the scan; it is returned only when no pair
+                        // in use was found before it, and then no message is shown.
+                        bUsed = false;
+                        resCheck = oCaseAssignment.CheckAssignmentArea(iInspType, 0, sGroup, sArea, ref bUsed);
+                        if (resCheck.HasFailed)
                         {
-                            if (bUsed)
-                                break;
+                            if (aUsedGroups.Count == 0)
+                                res = resCheck;
+                            break;
                         }
-                        else
-                            break;
-                    }
-                    if (res.IsSuccess && !bUsed)
+                        if (bUsed)
+                            aUsedGroups.Add(sTypeGroup);
+                    }
+                    if (res.IsSuccess && aUsedGroups.Count == 0)
                     {
                         res = CloseModalView("UpdateCaseAssignment", sArea);
                     }
-                    else if (bUsed)
-                    {
-                        string sMessage2 = "The assignment area has been assigned to another record.";
+                    else if (aUsedGroups.Count > 0)
+                    {
+                        string sMessage2 = "The assignment area has been assigned to another record."
+                            + " Groups already using it: " + DescribeTypeGroups(aUsedGroups) + ".";
                         OpenMessageBox(sMessage2);
                     }
                 }
@@ -334,6 +346,24 @@
 				OpenErrorBox(e);
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Turns a "TypeKey|-|AssignmentGroup" pair into message text, e.g. "North (type 12)".
+		/// A value without the separator is returned as it stands.
+		/// </summary>
+		private string DescribeTypeGroup(string sTypeGroup)
+		{
+			if (sTypeGroup == null)
+				return "";
+			int iPos = sTypeGroup.IndexOf(m_TYPE_GROUP_SEPARATOR);
+			if (iPos < 0)
+				return sTypeGroup;
+			string sType = sTypeGroup.Substring(0, iPos);
+			string sGroup = sTypeGroup.Substring(iPos + m_TYPE_GROUP_SEPARATOR.Length);
+			if (sGroup.Length == 0)
+				sGroup = "(no group)";
+			return sGroup + " (type " + sType + ")";
 		}
 
 		public Result ShowInspectionCaseTypePopup()
@@ -393,5 +423,23 @@
 			}
 			return cName;
 		}
+		/// <summary>
+		/// Joins the descriptions of a list of "TypeKey|-|AssignmentGroup" pairs with ", ",
+		/// in list order.
+		/// </summary>
+		private string DescribeTypeGroups(ArrayList aTypeGroups)
+		{
+			string sText = "";
+			if (aTypeGroups != null)
+			{
+				for (int i = 0; i < aTypeGroups.Count; i++)
+				{
+					if (i > 0)
+						sText += ", ";
+					sText += DescribeTypeGroup(Converter.CastToString(aTypeGroups[i]));
+				}
+			}
+			return sText;
+		}
 	}
 }
